When a GA-K1 has more than ten tax credits, the credits go to a separate statement that does not say which partner it belongs to or what share applies, and it never adds the credits up. The form shows only a statement number. The statement should identify its partner and share and end with a total, and the form should show that total beside the statement reference.

In the branch of `showGAK1` for more than ten credits, the statement opens with a "CREDITS" title and goes straight to the column header. Each row is then built from `cred_code`, `comp_name`, `FEIN`, `perce` and `amount`, and nothing follows the last row. On the form itself, this branch prints only "STATEMENT#" and the number at (140, 171). A page separated from its K1 therefore cannot be matched to a partner, and a reader has to add up the column by hand.

I add a line under the title with `txtname` and `dblpartperc`, keep a running `dblCreditTotal` in the row loop, and finish the statement with a TOTAL row. The same figure goes on the form next to the statement reference. I considered naming the partner in the title line itself, but a separate line leaves the title as it is and gives a long name more room. I leave the partner's SSN off, because the name and share are enough to match the page to its K1.

The total adds the `amount` values exactly as the rows print them, so the column adds up to the figure below it. By that point `amount` is probably already scaled to the partner's share and rounded, which is worth confirming. Summing the unscaled credits and applying the share once could differ from the printed rows by a few cents. Adding doubles can also leave a residue, for example 0.1 + 0.2 giving 0.30000000000000004, so I pass the sum through `BraneNo.JALVOTIXRound` with 2 before it is printed. The TOTAL label takes a width of 70, which is 20 + 30 + 15 + 5, so the figure falls in the 25-wide amount column.

Take a partner with a 25% share and eleven credit rows, ten with an `amount` of 250 and one with 100.5. Today the statement lists the eleven rows and stops, and the form shows only the statement reference. With the new lines, the statement carries the partner's name and "Share: 25%" under its title and ends with TOTAL 2600.5. The form also shows 2600.5, right-aligned in an 80 by 14 box at (402, 168), which is 3 points below the reference's baseline. If no partner was found, the name is probably blank and the share 0%, and the line is still printed.

The signature of `showGAK1` does not change, so the existing caller that passes a record ID needs no change. The statement grows by two lines, and I assume `GenerateStmt` handles that, since the number of rows already varies; its page breaks still have to be checked. A test should use eleven credits and pin down the partner line, the TOTAL row and the matching figure on the form. A second case with ten credits should confirm that no statement is produced and no total appears.

@@ -354,10 +354,16 @@
             }
             else if (dtResData.Rows.Count > 10)
             {
-                // The statement gets a title line of width 80, then a column header with widths
-                // 20, 30, 15, 5 and 25. Each credit row below uses the same widths so the columns
-                // align.
+                // Sum of the credit amounts as printed on the statement rows below.
+                double dblCreditTotal = 0;
+                // The statement gets a title line of width 80, then a line with the partner's name
+                // and share, then a column header with widths 20, 30, 15, 5 and 25. Each credit row
+                // below uses the same widths as the column header so the columns align.
                 string strStmtContent = FormatStmtContent("CREDITS", 80);
+                mstrcolStmtContent.Add(strStmtContent);
+                // Every partner gets a statement of its own, so this line tells them apart.
+                strStmtContent = FormatStmtContent("Partner: " + txtname, 60);
+                strStmtContent += FormatStmtContent("Share: " + dblpartperc.ToString() + "%", 20);
                 mstrcolStmtContent.Add(strStmtContent);
                 strStmtContent = FormatStmtContent("Credit Type Code", 20);
                 strStmtContent += FormatStmtContent("Corporation Name", 30);
@@ -386,7 +392,15 @@
                     strStmtContent += FormatStmtContent(perce.ToString(), 5);
                     strStmtContent += FormatStmtContent(amount.ToString(), 25);
                     mstrcolStmtContent.Add(strStmtContent);
-                }
+                    dblCreditTotal += amount;
+                }
+                // The sum is rounded again because adding doubles can leave a tiny residue.
+                dblCreditTotal = BraneNo.JALVOTIXRound(dblCreditTotal, 2);
+                // The label spans the first four columns (20 + 30 + 15 + 5 = 70), so the total
+                // lands in the amount column.
+                strStmtContent = FormatStmtContent("TOTAL", 70);
+                strStmtContent += FormatStmtContent(dblCreditTotal.ToString(), 25);
+                mstrcolStmtContent.Add(strStmtContent);
                 // The list is cleared right after GenerateStmt so the next statement built through
                 // mstrcolStmtContent does not repeat these lines.
                 GenerateStmt(mstrcolStmtContent,false);
@@ -398,6 +412,9 @@
                 mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
                 mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
                 mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 140, 171);
+                // The statement total goes in the amount column of the same row. The box starts 3
+                // points below the text baseline, as it does for credits listed on the form.
+                mobjPDF.show_boxed(dblCreditTotal.ToString(), 402, 168, 80, 14, "right", "");
             }
 
 
